A firmware load gives its caller nothing until it is over. During the bootloader handshake and the file transfer, which can take many seconds, the window does not even repaint, so a working update looks like a hang. There is also no way to back out. Callers should be able to follow the current step and how much of the file has been sent, with the window staying alive throughout. They should also be able to cancel, but only while the chip has not yet been erased. A cancelled load should fail with its own error code, and the bytes sent to the board must stay the same.

The load is one long call that communicates only at its end, through the return value, `Message` and `LoadEvent`. Nothing on the class lets a caller ask which step is running. For a procedure that erases a chip and then spends seconds refilling it, that is a real gap: the operator who sees a frozen window is tempted to kill the program at the worst moment.

Two places make the freeze. The handshake loop sends `Update`, sleeps 1 ms and reads, for at most 5 s, without ever calling `Application.DoEvents`, while the version loop after it does call it. The other is the single `Write` of the whole file. At the default 115200 baud, with 8 data bits and two stop bits, a byte costs 11 bits on the wire, so about 10,470 bytes go out per second. A 100,000-byte file therefore keeps the calling thread busy for roughly nine and a half seconds if the write waits for the port, which it probably does.

What I want is an event raised on the loading thread, carrying the stage, the bytes written and the total. Stages alone would cover the short steps, but the transfer is the long one and needs a count. Before the file is read the total is unknown, so it is 0 and the percentage is reported as 0 rather than divided out. The percentage is computed in `long`, so a large file does not overflow when multiplied by 100.

The obvious way to get a count is to cut the file into blocks and call `Application.DoEvents` between them on the same thread. I reject that. The transfer has no framing, as the comment above the write says, so the board probably judges the end of the data from its own knowledge of the size or from silence on the line. Dragging a window while messages are pumped can hold that call for as long as the mouse button is down, and the stream would stall in the middle.

So the blocks go out from a separate thread that does nothing else, one straight after another, while the loading thread waits on it in steps of 100 ms, reports and pumps. The window can stall as long as it likes without holding up the data. The bytes and their order are the same as today; only the division into calls differs. Small gaps between calls are possible, and that should be checked once against real hardware.

The time limit needs care. Today `WriteTimeout` is set to `fileStream.Length / 5` and covers the one write, so 100,000 bytes get 20,000 ms in total. If every block simply inherited that value, a slow link could run far past the old limit. Instead I give each block only what remains. If 40 blocks of 1024 bytes have gone out in 4,000 ms, the next one gets 16,000 ms and the reported figure is 40,960 bytes, or 40 percent. When nothing remains, the block gets 1 ms and the port raises its own timeout, so the failure keeps its usual type and text.

An exception on the writer thread must not be lost or bring the process down. I catch it there, keep it, and throw the same object on the loading thread once the writer has ended. Type and message survive. The stack trace is restarted by the second throw, so I log the original trace first. The thread is a background one, so a stuck port cannot keep the process alive after the window is gone.

Cancelling is harmless up to the erase command and destructive after it. Once `#` has been sent, stopping would leave a board without firmware, so the request must be refused from that point. A plain flag leaves a race: a caller could set it just after the last check and believe the load had stopped. I therefore put both the request and the end of the cancellable period under one lock. `CancelLoad` returns true only if the request got in first, and in that case the erase is never sent.

The stage report for the erase is raised before the period closes. A handler that sees it can still call off the load, which makes it a natural last chance. On the loading side the flag is checked on every pass of the handshake loop, on every pass of the version loop, and finally as the period closes. The `finally` block closes the period as well, so a request after a failed or finished load is refused and does not leak into the next one; starting a load also clears any old request.

Take a cancel pressed two seconds into an unanswered handshake. Under the present lines there is nothing to call and the click is not even processed; the loop goes on to its limit and fails with code 1. Under the new lines the loop pumps the click, the next check throws, and the load returns false with code 9 and the text "Update cancelled.", with the port closed and `LoadEvent` set as for any other failure. The board may well be left waiting in its bootloader, which is probably where it would be after an ordinary timeout too.

Code 9 is the next free number after `CDPFirmwareWriteFailed`, and no existing code moves. Callers already treat any non-zero code as a failure and one of them formats it as `ERROR` plus the number, so a cancelled load reads as `ERROR9` there without further work. The comment that lists which codes this class throws has to mention it.

A faulty display must not cost a board. If a handler threw during the transfer and the exception escaped, the load would fail on an erased chip and the port would be closed under a running writer. I catch handler errors where the event is raised, log them and carry on. Pumping messages in the same place lets a label or bar be drawn before the next blocking step, such as the 1000 ms sleep ahead of the CRC reply. When the load runs on a worker thread, the handler has to marshal to the window itself, and the event's comment should say so.

Pumping during the handshake and the transfer has one side effect: a second click on an update button can now arrive in those steps. It could already arrive during the version check, which pumps today, so callers probably guard against it, but that is worth confirming. I also restart the handshake clock after its stage report, so that drawing time is not taken from the 5 s.

Tests need a fake port. They should pin that the concatenated blocks equal the file, including a length that is not a multiple of 1024; that the byte counts never fall and end at the total; that a cancel before the erase gives code 9 and no `#` on the line; that a cancel during the transfer returns false and changes nothing; and that a throwing handler leaves the result alone. A write that fails partway should still surface as code 100 with the port's own message.

@@ -5,7 +5,8 @@
  * version string, and a '#' chip erase echoed by '#'. Next comes a raw write of the whole file,
  * and finally a seven-byte reply whose CRC is compared with GetLocalCRC of the same file. A failed
  * step throws IWareException, which LoadFirmware records in Message; the port is closed on both
- * paths and LoadEvent is set afterwards.
+ * paths and LoadEvent is set afterwards. LoadProgress reports each step and the bytes sent so far,
+ * and CancelLoad stops a load as long as the erase command has not been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         }
     }
     /// <summary>
-    /// Codes 1–5 are thrown by IWare.LoadFirmware and 50–55 by EIWare.LoadFirmware. Failures that
-    /// are not IWareException are reported as 100, which has no member here.
+    /// Codes 1–5 and 9 are thrown by IWare.LoadFirmware and 50–55 by EIWare.LoadFirmware. Failures
+    /// that are not IWareException are reported as 100, which has no member here.
     /// </summary>
     internal enum IWareExceptionCode:int
     {
@@ -48,6 +49,8 @@
         CDPFirmversionCheckFailed=7,
         CDPFirmwareWriteFailed=8,
 
+        LoadCancelled=9,
+
         FPGA_Ready_GetModeFailed=50,
         FPGA_Ready_IntoFactoryFailed = 51,
         FPGA_EraseFailed=52,
@@ -56,10 +59,84 @@
         FPGA_Finish_IntoUserFailed=55
 
     }
+    /// <summary>
+    /// The steps of IWare.LoadFirmware in the order they run. HandShake is left out when the caller
+    /// asks for no handshake.
+    /// </summary>
+    internal enum IWareLoadStage
+    {
+        HandShake,
+        CheckVersion,
+        EraseChip,
+        WriteFile,
+        CheckCRC
+    }
+    /// <summary>
+    /// Describes how far IWare.LoadFirmware has come.
+    /// </summary>
+    internal class IWareProgressEventArgs : EventArgs
+    {
+        private readonly IWareLoadStage stage;
+        private readonly int bytesWritten;
+        private readonly int bytesTotal;
+
+        public IWareProgressEventArgs(IWareLoadStage stage, int bytesWritten, int bytesTotal)
+        {
+            this.stage = stage;
+            this.bytesWritten = bytesWritten;
+            this.bytesTotal = bytesTotal;
+        }
+
+        public IWareLoadStage Stage
+        {
+            get { return stage; }
+        }
+        public int BytesWritten
+        {
+            get { return bytesWritten; }
+        }
+        /// <summary>
+        /// Size of the file, or 0 in the stages before WriteFile.
+        /// </summary>
+        public int BytesTotal
+        {
+            get { return bytesTotal; }
+        }
+        /// <summary>
+        /// Share of the file that has been written, from 0 to 100.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (bytesTotal == 0)
+                {
+                    return 0;
+                }
+                return (int)((long)bytesWritten * 100 / bytesTotal);
+            }
+        }
+    }
     class IWare : iDevice
     {
+        // About a tenth of a second of data on the default link.
+        private const int WriteBlockSize = 1024;
+
         public ErrorMessage Message = new ErrorMessage();
         public AutoResetEvent LoadEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Raised at the start of every stage and repeatedly while the file is written. It runs on
+        /// the thread that called LoadFirmware, so a handler must marshal to the window itself if
+        /// that is not the window's thread.
+        /// </summary>
+        public event EventHandler<IWareProgressEventArgs> LoadProgress;
+
+        // loadLock guards both flags, so that a cancel request and the start of the erase cannot
+        // overtake each other.
+        private readonly object loadLock = new object();
+        private bool isCancelAllowed = false;
+        private bool isCancelRequested = false;
 
         /// <summary>
         /// The default link is 115200 baud, no parity, 8 data bits and two stop bits, one stop bit
@@ -176,6 +253,129 @@
         }
 
 
+        /// <summary>
+        /// Asks the running load to stop. Returns true if the request was accepted; the chip is then
+        /// not erased and LoadFirmware fails with LoadCancelled unless it is already failing for
+        /// another reason. Returns false when no load is running or the erase has begun, because
+        /// stopping from there on would leave the board without firmware.
+        /// </summary>
+        public bool CancelLoad()
+        {
+            lock (loadLock)
+            {
+                if (!isCancelAllowed)
+                {
+                    return false;
+                }
+                isCancelRequested = true;
+                return true;
+            }
+        }
+
+        private void BeginCancelPeriod()
+        {
+            lock (loadLock)
+            {
+                isCancelAllowed = true;
+                isCancelRequested = false;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            lock (loadLock)
+            {
+                if (isCancelRequested)
+                {
+                    Log.WriteLine("IWare", "firmware update: Cancelled.");
+                    throw new IWareException((int)IWareExceptionCode.LoadCancelled, "Update cancelled.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Honours a request made so far and refuses all later ones, in one step.
+        /// </summary>
+        private void EndCancelPeriod()
+        {
+            lock (loadLock)
+            {
+                ThrowIfCancelled();
+                isCancelAllowed = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadProgress and lets the window draw the result before the next blocking step. An
+        /// error in a handler is only logged, since a faulty display must not break off a load.
+        /// </summary>
+        private void ReportProgress(IWareLoadStage stage, int bytesWritten, int bytesTotal)
+        {
+            try
+            {
+                EventHandler<IWareProgressEventArgs> handler = LoadProgress;
+                if (handler != null)
+                {
+                    handler(this, new IWareProgressEventArgs(stage, bytesWritten, bytesTotal));
+                }
+                Application.DoEvents();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine("IWare LoadProgress", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole image from a thread of its own, while the calling thread reports
+        /// progress and keeps the window alive. The blocks follow each other directly, so a busy
+        /// window cannot stall the stream. The current WriteTimeout is the limit for the whole
+        /// image, not for one block.
+        /// </summary>
+        private void WriteImage(byte[] image)
+        {
+            int limit = WriteTimeout;
+            int sent = 0;
+            Exception writeError = null;
+
+            Thread writer = new Thread(delegate()
+            {
+                try
+                {
+                    DateTime start = DateTime.Now;
+                    while (sent < image.Length)
+                    {
+                        int size = Math.Min(WriteBlockSize, image.Length - sent);
+                        int elapsed = (int)(DateTime.Now - start).TotalMilliseconds;
+                        // With no time left the port gets 1 ms and raises its own timeout.
+                        WriteTimeout = Math.Max(1, limit - elapsed);
+                        Write(image, sent, size);
+                        sent += size;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    writeError = ex;
+                }
+            });
+            writer.IsBackground = true;
+
+            ReportProgress(IWareLoadStage.WriteFile, 0, image.Length);
+            writer.Start();
+            while (!writer.Join(100))
+            {
+                ReportProgress(IWareLoadStage.WriteFile, sent, image.Length);
+            }
+
+            if (writeError != null)
+            {
+                // Throwing again restarts the stack trace, so the original one is logged here.
+                Log.WriteLine("IWare StackTrace", writeError.StackTrace);
+                throw writeError;
+            }
+            ReportProgress(IWareLoadStage.WriteFile, sent, image.Length);
+        }
+
         public bool LoadFirmware(string fileName)
         {
 
@@ -183,10 +383,15 @@
            return LoadFirmware(fileName,true);
         }
 
+        /// <summary>
+        /// Runs the whole update and returns whether it succeeded; on failure Message holds the
+        /// reason. CancelLoad is accepted from here until the erase command is about to be sent.
+        /// </summary>
         public bool LoadFirmware(string fileName,bool isNeedHandShake)
         {
 
             bool isSuccess = true;
+            BeginCancelPeriod();
             try
             {
                 if (!File.Exists(fileName))
@@ -197,11 +402,15 @@
                 DateTime now = DateTime.Now;
                 if (isNeedHandShake)
                 {
+                    ReportProgress(IWareLoadStage.HandShake, 0, 0);
+                    now = DateTime.Now;
                     // Resends Update about every millisecond until a '!' appears in whatever has
                     // arrived, for at most 5 s. This loop is skipped when isNeedHandShake is
-                    // false.
+                    // false. Window messages run on each pass, so a cancel click gets through.
                     while (true)
                     {
+                        Application.DoEvents();
+                        ThrowIfCancelled();
                         Write("Update\r\n");
                         System.Threading.Thread.Sleep(1);
                         string buffer1 = ReadExisting();
@@ -219,6 +428,7 @@
                         }
                     }
                 }
+                ReportProgress(IWareLoadStage.CheckVersion, 0, 0);
                 // The version query is sent only once. Replies are then read every 100 ms and
                 // checked against the version pattern; unmatched text is logged and waiting
                 // continues until 5 s pass. Application.DoEvents lets pending window messages run
@@ -230,6 +440,7 @@
                 {
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
+                    ThrowIfCancelled();
                     string returnText = ReadExisting();
                     if (!string.IsNullOrEmpty(returnText))
                     {
@@ -252,6 +463,10 @@
                 }
 
                 System.Threading.Thread.Sleep(200);
+                // A handler of this report has the last chance to cancel. After EndCancelPeriod the
+                // load always runs on, because the old firmware is gone.
+                ReportProgress(IWareLoadStage.EraseChip, 0, 0);
+                EndCancelPeriod();
                 // Starts the chip erase, which counts as done when a '#' is echoed within 5 s.
                 Write("#\r\n");
                 now = DateTime.Now;
@@ -289,14 +504,15 @@
                 WriteTimeout = fileStream.Length / 5;
                 DateTime swriteTime = DateTime.Now;// 记录写文件的起始时间
 
-                // The whole file goes out in a single Write, with no framing or per-block
-                // acknowledgement.
-                Write(fileStream, 0, fileStream.Length);
+                // The whole file goes out as one unbroken stream, with no framing or per-block
+                // acknowledgement. The blocks inside WriteImage only serve to count progress.
+                WriteImage(fileStream);
 
                 TimeSpan writeRange = DateTime.Now - swriteTime;// 得到写文件的时间跨度                
 
                 Log.WriteLine("IWare", "firmware update: Write file-stream done.");
 
+                ReportProgress(IWareLoadStage.CheckCRC, fileStream.Length, fileStream.Length);
                 System.Threading.Thread.Sleep(1000);
 
                 // Collects bytes until at least seven have arrived or 10 s pass, counted from
@@ -361,6 +577,11 @@
             }
             finally
             {
+                // A load that failed before the erase still has its cancel period open.
+                lock (loadLock)
+                {
+                    isCancelAllowed = false;
+                }
                 Close();
                 Log.WriteLine("IWare", "Closed.");
             }
